Once a tank minion has used up its ammunition it never shoots again, so a long encounter leaves it harmless at range. Designers should be able to choose, per tank, how long it takes to regain a shot. Tanks left unconfigured must keep behaving as now.

A tank starts a shot only when BulletCount is above 0, Distance is under 8 and MS is Move. WizardMove checks the count but never raises it, so once it reaches 0 the ranged branch is closed for good. Raising the starting count would only postpone that moment, and it would let the tank fire those shots close together. What is missing is a pause followed by a fresh bullet, so I add a public ReloadTime in seconds next to BulletCount, with a private timer.

I count inside WizardMove rather than in a coroutine like the ones behind the state changes. The method already reads GM.GS, so the timer can simply stand still whenever the game is not in Play, whereas a plain timed wait would carry on through any such state that leaves time running. The counting goes ahead of the check on the player's Attacked state, because that state should hold back the shot and not the reload. The refill sets BulletCount to 1, so waiting longer never stores up a volley.

Take ReloadTime 3, an empty tank in Move at distance 6, a player who is not Attacked, and playing frames of 0.5 seconds. Today BulletCount stays 0 and nothing happens. With the timer, the sixth frame brings it to 3, BulletCount becomes 1, and the firing check just below moves MS to RangeReady in that same frame. At distance 9 the bullet also comes back, but it waits until the player is within range.

The default of 0 keeps the block from running, and a negative value does the same. The host's play field code builds a tank and assigns only its Bullet, so that tank keeps its present behaviour. The class comment needs a sentence on the option. A test should pin down that 0 never refills, that time outside Play does not count, that an Attacked player does not stall the reload, and that the count stops at 1.

@@ -3,7 +3,8 @@
  * monster speed, checks whether to start a shot, then runs the base movement. A shot starts when
  * the game is playing, the player is not in the Attacked state and is within 8 units, and the tank
  * is in Move with a bullet left. RangeAttack spawns one bullet half a unit above it and returns to
- * Move.
+ * Move. When ReloadTime is above 0, an empty tank gets one bullet back after that many seconds of
+ * play; at 0 it never reloads.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject Bullet;
     private int _HPTank;
     public int BulletCount;
+    // Seconds of play an empty tank needs to get one bullet back; 0 turns reloading off.
+    public float ReloadTime = 0f;
+    private float _ReloadTimer;
     public override int HP
     {
         get { return _HPTank; }
@@ -115,6 +119,17 @@
     }
     void WizardMove()
     {
+        // Runs before the player check so that an Attacked player delays the shot, not the reload.
+        if (ReloadTime > 0f && BulletCount <= 0 && GM.GS == GameState.Play)
+        {
+            _ReloadTimer += Time.deltaTime;
+            if (_ReloadTimer >= ReloadTime)
+            {
+                _ReloadTimer = 0f;
+                BulletCount = 1;
+            }
+        }
+
         if (Player.GetComponent<PlayerManager>().PS != PlayerState.Attacked && GM.GS == GameState.Play) // 플레이어가 무적상태가 아니면 투사체 공격 발동
         {
             Distance = Vector3.Distance(Player.transform.position, gameObject.transform.position);
